The cell styling for the quantities grid repeats one sequence in all five colour cases: check that the cell lies outside the selection, set a background, set black text, apply the style. The cases differ only in the background, yet a change to the selection rule or the text colour has to be made five times, and a missed copy would make one kind of row behave differently. State the selection rule, the text colour and the applying once each, leaving every case to say only its background. What the grid shows must not change.

The styling picks one of five backgrounds: grey for a locked item, one colour when Cch is 1, another when Isxj is set, white as the plain case, and a colour parsed from the item's own Color string. Each branch wraps its work in the same test, !cellsel.Contains(rng), and ends with the same two statements, black Foreground and CellStyle.Apply(bdr). Only the Background assignment carries information. The rest is copied, and it pushes the plain flag cases so deep that the order of the decisions is hard to follow.

The selection test does not depend on which branch is taken. Every branch asks it with the same cellsel and the same rng, and when the range is inside the selection every branch does nothing at all. So it can be answered before the lock check: if cellsel contains rng, return. An early return already sits directly above that point, so this fits how the method leaves cells alone. What follows then deals only with cells that will be painted, and each branch shrinks to one assignment.

The other shared part belongs at the far end. Once the branches have joined again, Foreground is set to Brushes.Black and the style is applied, once. All five paths reach that point with a Background set, because each branch assigns one and none leaves early. The one exception is a Color string that cannot be converted, which needs a closer look.

ColorConverter.ConvertFromString throws on text it does not understand, and the comment there says that the catch absorbs it and the cell stays unstyled. That must remain true. Today the throw happens while Background is being computed, before Apply. With the shared ending it still happens before Apply, and control leaves past both final statements. An unlocked item with Color "notacolour" outside the selection therefore gets no style now and none afterwards. For a selected cell the string is not parsed in either form, since the selection test comes first both times.

Take a locked item whose Color is "#FF0000", outside the selection. The present lines enter the IsLock branch, find the range outside cellsel, and apply 220, 218, 210 with black text. The new lines pass the selection check, take the same branch, assign the same grey, and apply it with black text at the end. With Cch equal to 1 and Isxj also true, and the item reaching the flag cases, both forms give 100, 230, 201, because the Cch test still stands ahead of the Isxj test. Put either cell inside the selection and both forms leave its border untouched.

I considered a small helper that takes the border and a brush and does the applying. It would shorten each branch, but every branch would still need its own selection test or its own call, so the rule would still be reached from five places. Flattening the branches into a separate method that returns a brush is also possible, but it would rewrite the whole decision tree to gain little more. Keeping the existing branches and their order makes it easy to check that no case has moved.

One side effect is worth stating. For a selected cell, IsLock, Cch, Isxj and Color are no longer read, because the method returns first. They are probably plain properties on the item, so nobody should notice, and a repaint does slightly less work. The dg_Jss grid gets this factory through its parameterless constructor, and nothing about creating or assigning it changes.

A test should pin each of the five cases outside the selection, checking both the background and the black text, since the text colour now comes from one shared statement. It should add a locked item that has a Color, an item with both flags, and an unparsable Color that leaves the border unstyled. One selected cell per case would confirm that the single check covers what the five copies covered.

@@ -48,16 +48,16 @@
                         {
                             return;
                         }
+                        // Cells inside the selection are left unstyled, whatever the item holds.
+                        if (cellsel.Contains(rng))
+                        {
+                            return;
+                        }
                         // The lock check comes first, so a locked item is grey even when it has a
                         // Color value.
                         if (gcljss.IsLock)
                         {
-                            if (!cellsel.Contains(rng))
-                            {
-                                CellStyle.Background = new SolidColorBrush(Color.FromRgb(220, 218, 210));
-                                CellStyle.Foreground = Brushes.Black;
-                                CellStyle.Apply(bdr);
-                            }
+                            CellStyle.Background = new SolidColorBrush(Color.FromRgb(220, 218, 210));
                         }
                         else
                         {
@@ -67,49 +67,32 @@
                             {
                                 if (gcljss.Cch == 1)
                                 {
-                                    if (!cellsel.Contains(rng))
-                                    {
-                                        CellStyle.Background = new SolidColorBrush(Color.FromRgb(100, 230, 201));
-                                        CellStyle.Foreground = Brushes.Black;
-                                        CellStyle.Apply(bdr);
-                                    }
+                                    CellStyle.Background = new SolidColorBrush(Color.FromRgb(100, 230, 201));
                                 }
                                 else
                                 {
                                     if (gcljss.Isxj)
                                     {
-                                        if (!cellsel.Contains(rng))
-                                        {
-                                            CellStyle.Background = new SolidColorBrush(Color.FromRgb(180, 255, 180));
-                                            CellStyle.Foreground = Brushes.Black;
-                                            CellStyle.Apply(bdr);
-                                        }
+                                        CellStyle.Background = new SolidColorBrush(Color.FromRgb(180, 255, 180));
                                     }
                                     else
                                     {
-                                        if (!cellsel.Contains(rng))
-                                        {
-                                            CellStyle.Background = Brushes.White;
-                                            CellStyle.Foreground = Brushes.Black;
-                                            CellStyle.Apply(bdr);
-                                        }
+                                        CellStyle.Background = Brushes.White;
                                     }
                                 }
                             }
                             else
                             {
-                                if (!cellsel.Contains(rng))
-                                {
-                                    // Color is parsed by ColorConverter, so it must be a form that
-                                    // converter accepts, such as a named colour or #RRGGBB. A
-                                    // string it cannot parse throws; the catch below absorbs it
-                                    // and no style is applied to the cell.
-                                    CellStyle.Background = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(gcljss.Color));
-                                    CellStyle.Foreground = Brushes.Black;
-                                    CellStyle.Apply(bdr);
-                                }
+                                // Color is parsed by ColorConverter, so it must be a form that
+                                // converter accepts, such as a named colour or #RRGGBB. A
+                                // string it cannot parse throws; the catch below absorbs it
+                                // and no style is applied to the cell.
+                                CellStyle.Background = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(gcljss.Color));
                             }
                         }
+                        // Only the background differs between the cases; text is always black.
+                        CellStyle.Foreground = Brushes.Black;
+                        CellStyle.Apply(bdr);
                     }
                 }
             }
